When a dialogue name label has color modifiers and its text color is bound to a referenced value, any reported edit of the label overwrites that value with the color on screen, which has already been modified. The modifiers then run on their own output, so the label drifts further from the intended color and everything else reading the value sees the wrong one. The bound color should be written back only when the label's color was really changed from outside. An unrelated edit, such as a new font size, should no longer set it at all.

The color binding runs in two directions. Going forward, BindData reads textColorValue, passes it through every entry in modifyColorActions and puts the result on the Text. UpdateTextColor does the same whenever the value changes. Going back, UpdateValues takes the Text from the event and stores t.color in textColorValue whenever that is a reference. The two directions don't mirror each other: what goes out is the modified color, and what comes back is treated as if it were the source.

UpdateValues also has no idea what was edited. It handles the color and then the font size from the same event, so a change to the size alone is enough to store the color again. Without modifiers that is only a redundant write, because the shown and stored colors are the same. With a modifier it corrupts the value, and since textColorValue is subscribed to UpdateTextColor, the corrupted value probably comes straight back through the chain.

Take a modifier that halves alpha and a bound color of (1, 1, 1, 1). Binding shows (1, 1, 1, 0.5). Someone then changes only the font size. Today UpdateValues stores (1, 1, 1, 0.5), the subscription fires, and the label ends up at alpha 0.25. If assigning the color raises another event, the next round stores 0.25 and carries on toward zero. With the change, t.color equals the color the component last showed, nothing is stored, and both the value and the label stay as they are.

The missing piece is a memory of what this component itself put on the Text, so I keep that color in shownTextColor and let UpdateValues compare against it. Undoing the modifiers before storing would be the other obvious idea, but ModifyColor only goes one way, and many color changes cannot be inverted. Skipping the write whenever modifiers exist would be simpler still, but it would throw away real edits to the label. Comparing against baseTextColor doesn't work either, because that is the color from Awake and not the current output.

A real edit still goes through. With the same modifier, if something sets the Text to (1, 0, 0, 1), that differs from the remembered color, so red is stored exactly as it is today. The notification then shows (1, 0, 0, 0.5) and remembers it, and any event that follows finds the two equal and stops. The edited color is therefore taken as the new source and modified again for display, which I think is the only sensible reading when the chain cannot be reversed.

Order matters when the color is shown. If the event component reacts during the assignment to text.color, UpdateValues would run before the memory is current and would mistake our own output for an edit. So the color is remembered first and assigned second, in one small method that every path uses. Awake starts the memory at the Text's own color, so an event that arrives before any color has been applied doesn't push that color into the bound value. Unity's Color comparison is approximate, which suits this: a tiny rounding difference is not an edit.

Both branches in BindData run the same modifier loop, which differs only in the starting color, so I move that loop into one method that ends by showing and remembering the result. It keeps calling ModifyColor without a callback, as the bind code does now, while UpdateTextColor keeps passing itself. The condition that at least one modifier must exist before an unbound color is touched stays too. No public member changes, so the dialogue tests that create this component as a widget are unaffected.

A test should bind a referenced color with one modifier that visibly alters it, report a font size edit, and check that the stored color is still the original and the label shows exactly one application of the modifier. A second should set a different color on the Text, report it, and check that this color is stored. A third without modifiers should confirm that an outside color edit still reaches the value.

@@ -39,6 +39,11 @@
         /// is not a reference.
         /// </summary>
         private Color baseTextColor;
+        /// <summary>
+        /// Color this component last put on the Text, after any modifiers. UpdateValues compares
+        /// against it to tell an outside edit from the component's own output.
+        /// </summary>
+        private Color shownTextColor;
         private UITextEvents textEvents;
         /// <summary>
         /// Sibling ModifyDataBindText components, applied in GetComponents order to each part and
@@ -51,6 +56,7 @@
         protected void Awake() {
             text = GetComponent<Text>();
             baseTextColor = text.color;
+            shownTextColor = baseTextColor;
 
             modifyTextActions = new List<ModifyDataBindText>(GetComponents<ModifyDataBindText>());
             foreach(var a in modifyTextActions) {
@@ -84,18 +90,10 @@
             // at least one modifier exists, so with neither the Text keeps its own color.
             if(textColorValue.IsReference) {
                 valueSubs.Add(textColorValue.Subscribe(context, UpdateTextColor));
-                Color c = textColorValue.GetValue(context);
-                foreach(var action in modifyColorActions) {
-                    c = action.ModifyColor(context, c);
-                }
-                text.color = c;
+                ShowModifiedTextColor(textColorValue.GetValue(context));
             }
             else if(modifyColorActions.Count > 0) {
-                Color c = baseTextColor;
-                foreach(var action in modifyColorActions) {
-                    c = action.ModifyColor(context, c);
-                }
-                text.color = c;
+                ShowModifiedTextColor(baseTextColor);
             }
 
             // Font size is bound only when referenced; a literal value is not applied here.
@@ -109,14 +107,17 @@
         #region Listeners
         /// <summary>
         /// Reverse direction: evt.data is read as the edited Text, and its color and size go into
-        /// whichever values are references.
+        /// whichever values are references. The color is written only when it differs from the one
+        /// this component last showed.
         /// </summary>
         private void UpdateValues(CATEvent evt) {
             if(context == null) {
                 return;
             }
             Text t = evt.data as Text;
-            if(textColorValue.IsReference) {
+            // The shown color already went through the modifiers; storing it as the source would
+            // make them run on their own output.
+            if(textColorValue.IsReference && t.color != shownTextColor) {
                 textColorValue.SetValue(context, t.color);
             }
 
@@ -171,8 +172,28 @@
                 foreach(var action in modifyColorActions) {
                     c = action.ModifyColor(context, c, UpdateTextColor);
                 }
-                text.color = c;
-            }
+                ShowTextColor(c);
+            }
+        }
+
+        /// <summary>
+        /// Runs a source color through the modifiers, without handing them a callback, and shows
+        /// the result.
+        /// </summary>
+        private void ShowModifiedTextColor(Color c) {
+            foreach(var action in modifyColorActions) {
+                c = action.ModifyColor(context, c);
+            }
+            ShowTextColor(c);
+        }
+
+        /// <summary>
+        /// Remembers the color before assigning it, so that an event raised by the assignment
+        /// itself is not taken for an outside edit.
+        /// </summary>
+        private void ShowTextColor(Color c) {
+            shownTextColor = c;
+            text.color = c;
         }
 
         /// <summary>
